Pending HP totals for all units share one quiet timer, so every HP change restarts the wait for everyone. When one unit takes a rapid string of hits, the total for a unit that was struck once beforehand stays hidden until the string ends, and the floating number appears long after its hit. Please add an inspector option that lets each unit's total appear as soon as that unit itself has gone quiet for the existing threshold. It should be off by default, so that existing scenes keep their shared timing, and the message texts, colours and order per unit must not change.

The batching exists so that a burst of hits on a unit shows one number instead of a pile of them. addStatPower collects HP changes into actionPowerStack, and updateStatsPowers shows everything once timeStatsPowerTresholdElapsed reaches timeStatsPowerTreshold. The stack is keyed by unit, but the timer is not: there is a single elapsed value for the whole stack, and addStatPower sets it back to zero for any HP change, whichever unit it belongs to.

That makes one unit's total depend on what happens to the others. Any hit anywhere within the quiet period pushes back the display of every pending total. A unit hit once at the start of a busy moment gets its number when the whole field goes quiet, by which time the player has probably stopped looking at it. If changes keep arriving at intervals shorter than the threshold, nothing appears at all until they stop.

A concrete case with the default threshold of 0.1 seconds: unit A takes -5 at time 0, and unit B takes -3 at 0.08, 0.16 and 0.24. Today each hit on B restarts the shared timer, so both "HP -5.00" for A and "HP -9.00" for B come up together at roughly 0.34. With the option on, A has been quiet for the threshold at about 0.10 and shows its -5 then, while B still waits for its own last hit and shows "HP -9.00" at about 0.34. The grouping that matters, several hits on one unit, is intact; only the coupling between units goes away.

A second case shows what must not change. If A takes -5 and then -3 a twentieth of a second later, and nobody else is hit, both timings give a single "HP -8.00" one quiet period after the second hit. The per-unit clock restarts on each change to that unit just as the shared one does, so the option does not split a unit's own burst into separate numbers.

I make this an option, separateUnitBatches, and leave it false. The shared timing has one arguable virtue: an attack that strikes several units in quick succession brings up all their totals at once, and some scenes may be tuned around that. Changing it for everyone would alter the feel of existing battles without anyone choosing it. A public bool next to the threshold fits how this component already exposes its tuning, and scenes that know nothing of it take the default.

The other remedy the code suggests is a cap on how long a batch may be held, forcing a display after some maximum time. It would stop totals from being held indefinitely, but it treats the symptom: A would still wait for B up to the cap, and a long burst on B would be cut into several numbers. It also adds another value to tune. Lowering the threshold is no better, since it breaks up genuine bursts on one unit while the coupling remains.

For the bookkeeping I record the moment of each unit's last change in a private dictionary, unitLastPowerTime, written by addStatPower with Time.time. The alternative is a running elapsed value per unit, but that means writing to every entry every frame, and writing to a dictionary while enumerating it is a known trap in C#. A timestamp is written only when a change arrives and compared when needed. I also don't want to hang a timer on PowerAttribute, because that is held per stat and the wait belongs to the unit.

The two clocks differ slightly. The shared timer adds Time.deltaTime in the same frame as a change if the change lands before this component's Update, whereas a timestamp difference is zero in that frame. So a total under the option can appear up to one frame later than the shared timer would give for a lone hit. With 0.1 seconds as the threshold I accept that; nobody will see it. Both values follow scaled time, so pausing through the time scale stops them alike.

Showing one unit at a time needs the message-building part of showStatsPowers to work on a single unit. I move that body into showUnitStatsPowers and let showStatsPowers loop over the stack and call it. The tag order PERK, REFLECT, CRITICAL, BLOCKED, then the healing total, then the damage total, carries over as it is, along with the F02 formatting and the colours. checkStatsToString moves into the per-unit method, since that is where statsToSTring is now indexed and both routes go through it.

The removal side needs care too. showQuietUnits first gathers the units whose time is up into a list and only then shows and drops each one, because removing from actionPowerStack while enumerating it would throw. The list is a reused field, so waiting for a batch does not allocate a new one every frame. resetUnitStatsPowers drops one unit from both dictionaries and sets hasStatsPowers from whatever is left, so updateStatsPowers stops doing work once the last total has been shown.

actionPowerStack is a public dictionary, so something else may put entries into it without going through addStatPower. Such a unit has no timestamp, and I treat it as due at once instead of indexing blindly and throwing in Update. Going the other way, resetStatsPowers now clears the timestamps together with the stack, so the shared route leaves no stale times behind.

Timestamps are recorded whether or not the option is on, and the shared elapsed value keeps advancing in either mode. That means ticking the box in the inspector while a batch is pending is safe: switching on finds valid times for the pending units, and switching off falls back to a shared timer that has been reset and advanced in the usual way. In updateStatsPowers the old comparison becomes the else branch, so with the option off the same condition leads to the same show-then-reset.

Several comments describe the timing and would mislead if left alone. The file header, the threshold's summary and the summary of updateStatsPowers all speak of one batch waiting for any new HP change, so each gains the per-unit case. The remark on hasStatsPowers says resetStatsPowers is what clears it, which is no longer the only route, so it now says the flag clears once nothing is pending.

A test should pin down three things. With the option off, A's total must not appear before B's burst has ended, and both must come up in the same update. With it on, A must appear after its own quiet period while B stays pending and hasStatsPowers stays true, and B must then show one summed -9.00 and leave the flag false. Finally, two units falling due in the same frame must each show exactly once, which exercises the gather-then-remove step. Driving Time.time probably calls for a play mode test, with fake or prefab slots that can receive the messages.

@@ -4,7 +4,8 @@
  * OnBattleEnded toggle a flag that gates most sounds. HP changes from OnActionPerformed are not
  * shown at once. addStatPower sums them per unit into actionPowerStack, and Update, through
  * updateStatsPowers, shows the totals once no new HP change has arrived for timeStatsPowerTreshold
- * seconds. All text goes through addMessageToTarget, which picks the message panel from the unit's
+ * seconds. With separateUnitBatches set, each unit's total waits only for that unit to go quiet.
+ * All text goes through addMessageToTarget, which picks the message panel from the unit's
  * Fraction.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
 	private bool battleStarted = false;
 
 	/// <summary>
-	/// Set by addStatPower and cleared by resetStatsPowers; updateStatsPowers only advances the
+	/// Set by addStatPower and cleared once no totals are pending; updateStatsPowers only advances the
 	/// timer while it is true.
 	/// </summary>
 	public bool hasStatsPowers = false;
@@ -49,7 +50,8 @@
 	}
 	/// <summary>
 	/// Quiet period in seconds: each addStatPower call resets the elapsed time, so a batch is shown
-	/// only after this long passes with no new HP change.
+	/// only after this long passes with no new HP change. With separateUnitBatches the same period
+	/// is counted for each unit on its own.
 	/// </summary>
 	public float timeStatsPowerTreshold = 0.1f;
 	/// <summary>
@@ -58,6 +60,20 @@
 	/// still below).
 	/// </summary>
 	public float timeStatsPowerTresholdElapsed = 0;
+	/// <summary>
+	/// When false, an HP change on any unit delays the totals of all units. When true, each unit's
+	/// totals are shown once that unit alone has had no HP change for timeStatsPowerTreshold seconds.
+	/// </summary>
+	public bool separateUnitBatches = false;
+	/// <summary>
+	/// Time.time of the last HP change per pending unit; recorded in both modes, so the option can
+	/// be switched while a batch is pending.
+	/// </summary>
+	private Dictionary<BattleSlotBase, float> unitLastPowerTime = new Dictionary<BattleSlotBase, float>();
+	/// <summary>
+	/// Scratch list of showQuietUnits, kept as a field to avoid an allocation every frame.
+	/// </summary>
+	private List<BattleSlotBase> quietUnits = new List<BattleSlotBase>();
 	
 	/// <summary>
 	/// When true, the effect handlers log every added, updated, toggled, performed or removed
@@ -93,7 +109,8 @@
 	{
 		if (stat == SkillStats.HP)
 		{
-			// Restarting the quiet timer on each change keeps a burst of hits in one batch.
+			// Restarting the quiet timers on each change keeps a burst of hits in one batch.
+			unitLastPowerTime[unit] = Time.time;
 			timeStatsPowerTresholdElapsed = 0;
 			hasStatsPowers = true;
 			
@@ -128,6 +145,7 @@
 	{
 		hasStatsPowers = false;
 		actionPowerStack.Clear();
+		unitLastPowerTime.Clear();
 	}
 	
 	/// <summary>
@@ -137,52 +155,96 @@
 	/// </summary>
 	public void showStatsPowers()
 	{
+		foreach (KeyValuePair<BattleSlotBase, Dictionary<SkillStats, PowerAttribute>> _actionUnit in actionPowerStack)
+		{
+			showUnitStatsPowers(_actionUnit.Key, _actionUnit.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Posts the tags and totals of a single unit; the unit stays in the batch until it is reset.
+	/// </summary>
+	void showUnitStatsPowers(BattleSlotBase _unit, Dictionary<SkillStats, PowerAttribute> _stats)
+	{
 		// Must run before the loop, because the label lookups below index the static table
 		// directly.
 		checkStatsToString();
-		foreach (KeyValuePair<BattleSlotBase, Dictionary<SkillStats, PowerAttribute>> _actionUnit in actionPowerStack)
-		{
-			BattleSlotBase _unit = _actionUnit.Key;
+		foreach (KeyValuePair<SkillStats, PowerAttribute> _actionStat in _stats)
+		{
+			SkillStats _stat = _actionStat.Key;
+			float _powerNeg = _actionStat.Value.valueNeg;
+			float _powerPos = _actionStat.Value.valuePos;
+			bool _isBlock = (_actionStat.Value.flag & SkillPerformFlag.Blocked) != 0;
+			bool _isCrit =  (_actionStat.Value.flag & SkillPerformFlag.Crit) != 0;
+			// The Conditional flag is shown as PERK.
+			bool _isPerk = (_actionStat.Value.flag & SkillPerformFlag.Conditional) != 0;
+			bool _isReflect = (_actionStat.Value.flag & SkillPerformFlag.Reflected) != 0;
 			
-			foreach (KeyValuePair<SkillStats, PowerAttribute> _actionStat in _actionUnit.Value)
-			{
-				SkillStats _stat = _actionStat.Key;
-				float _powerNeg = _actionStat.Value.valueNeg;
-				float _powerPos = _actionStat.Value.valuePos;
-				bool _isBlock = (_actionStat.Value.flag & SkillPerformFlag.Blocked) != 0;
-				bool _isCrit =  (_actionStat.Value.flag & SkillPerformFlag.Crit) != 0;
-				// The Conditional flag is shown as PERK.
-				bool _isPerk = (_actionStat.Value.flag & SkillPerformFlag.Conditional) != 0;
-				bool _isReflect = (_actionStat.Value.flag & SkillPerformFlag.Reflected) != 0;
-				
-				if (_isPerk) addMessageToTarget(_unit, "PERK", colorPerk);
-				if (_isReflect) addMessageToTarget(_unit, "REFLECT", colorReflect);
-				if (_isCrit) addMessageToTarget(_unit, "CRITICAL", colorCritical);
-				if (_isBlock) addMessageToTarget(_unit, "BLOCKED", colorBlocked);
-				if (_powerPos > 0)
-				{
-					string _text = statsToSTring[_stat] + " +" + _powerPos.ToString("F02");
-					addMessageToTarget(_unit, _text, colorHealth);
-				}
-				if (_powerNeg < 0)
-				{
-					string _text = statsToSTring[_stat] + " " + _powerNeg.ToString("F02");
-					addMessageToTarget(_unit, _text, colorDamage);
-				}
-			}
+			if (_isPerk) addMessageToTarget(_unit, "PERK", colorPerk);
+			if (_isReflect) addMessageToTarget(_unit, "REFLECT", colorReflect);
+			if (_isCrit) addMessageToTarget(_unit, "CRITICAL", colorCritical);
+			if (_isBlock) addMessageToTarget(_unit, "BLOCKED", colorBlocked);
+			if (_powerPos > 0)
+			{
+				string _text = statsToSTring[_stat] + " +" + _powerPos.ToString("F02");
+				addMessageToTarget(_unit, _text, colorHealth);
+			}
+			if (_powerNeg < 0)
+			{
+				string _text = statsToSTring[_stat] + " " + _powerNeg.ToString("F02");
+				addMessageToTarget(_unit, _text, colorDamage);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops one unit from the batch and leaves the other units pending.
+	/// </summary>
+	void resetUnitStatsPowers(BattleSlotBase unit)
+	{
+		actionPowerStack.Remove(unit);
+		unitLastPowerTime.Remove(unit);
+		hasStatsPowers = actionPowerStack.Count > 0;
+	}
+	
+	/// <summary>
+	/// Shows and drops every unit whose own quiet period has passed. A unit without a recorded
+	/// time counts as quiet.
+	/// </summary>
+	void showQuietUnits()
+	{
+		// Units are gathered first, because the stack must not change while it is enumerated.
+		quietUnits.Clear();
+		foreach (BattleSlotBase _unit in actionPowerStack.Keys)
+		{
+			float _lastTime;
+			if (!unitLastPowerTime.TryGetValue(_unit, out _lastTime) || Time.time - _lastTime >= timeStatsPowerTreshold)
+			{
+				quietUnits.Add(_unit);
+			}
+		}
+		foreach (BattleSlotBase _unit in quietUnits)
+		{
+			showUnitStatsPowers(_unit, actionPowerStack[_unit]);
+			resetUnitStatsPowers(_unit);
 		}
 	}
 	
 	/// <summary>
 	/// Runs every frame from Update. Once the quiet period has passed it shows the batch and then
-	/// clears it, so the same totals are not shown twice.
+	/// clears it, so the same totals are not shown twice. With separateUnitBatches this happens
+	/// unit by unit.
 	/// </summary>
 	public void updateStatsPowers()
 	{
 		if (hasStatsPowers)
 		{
 			timeStatsPowerTresholdElapsed += Time.deltaTime;
-			if (timeStatsPowerTresholdElapsed >= timeStatsPowerTreshold)
+			if (separateUnitBatches)
+			{
+				showQuietUnits();
+			}
+			else if (timeStatsPowerTresholdElapsed >= timeStatsPowerTreshold)
 			{
 				// Show comes before reset, because resetting first would empty the stack before
 				// anything is displayed.
